Quests that require vehicles or equipment arrive with requirement objects whose level, quantity and equipment id are always zero, whatever the quest JSON says. Make those details available from the parsed requirement, so game code can tell which equipment or how many vehicles a quest needs.

ServiceQuestRequirementVehicleData declares Level and Quantity, and ServiceQuestRequirementEquipmentData declares EquipmentID and Quantity, but both constructors that take a JSONObject have empty bodies. The argument is ignored, and because the fields are readonly, nothing can fill them in afterwards. A caller gets an object that says a requirement exists but carries only zeros, which look like real values.

I want each constructor to read its own fields with json.FieldValue and an out argument, which is probably how the other requirement kinds are parsed. Filling the fields from outside would mean giving up readonly, and adding a separate lookup would leave the existing fields misleading. The keys are the one inference here: "level" and "quantity" for vehicles, "id" and "quantity" for equipment. They follow the field names and probably match the naming of the sibling requirements, but they still have to be checked against a real server payload.

Take a vehicle requirement of {"level": 3, "quantity": 2}. At present it gives Level 0 and Quantity 0; with the new reads it gives 3 and 2. An equipment requirement of {"id": 41, "quantity": 5} gives EquipmentID 0 and Quantity 0 now, and 41 and 5 afterwards. If a key is absent, FieldValue probably leaves the int at 0, so a partial object should look as it does today for that field; I would confirm that default.

The parameterless constructors stay empty, and field names and types do not change, so existing readers compile as before. GoToManager only tests EquipmentReq against null, and that outcome does not depend on the values inside. Tests should pin down both full examples, plus one object per kind with a single key missing, to show that each field is read independently. It is also worth checking whether any screen treats a zero quantity as a reason to hide text, since real numbers will now reach it.

@@ -196,12 +196,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Parsed from the "vehicles" field of "req"; the vehicle level and the quantity are read
+	/// independently.
+	/// </summary>
 	public class ServiceQuestRequirementVehicleData : ServiceData {
 		public readonly int Level;
 		public readonly int Quantity;
 
 		public ServiceQuestRequirementVehicleData() : base() { }
 		public ServiceQuestRequirementVehicleData(JSONObject json) : base() {
+			json.FieldValue("level",	out Level);
+			json.FieldValue("quantity",	out Quantity);
 		}
 
 		public override IServiceData Create(JSONObject json) {
@@ -209,12 +215,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Parsed from the "equipment" field of "req"; holds the equipment id and the quantity of it
+	/// that the quest asks for.
+	/// </summary>
 	public class ServiceQuestRequirementEquipmentData : ServiceData {
 		public readonly int EquipmentID;
 		public readonly int Quantity;
 
 		public ServiceQuestRequirementEquipmentData() : base() { }
 		public ServiceQuestRequirementEquipmentData(JSONObject json) : base() {
+			json.FieldValue("id",		out EquipmentID);
+			json.FieldValue("quantity",	out Quantity);
 		}
 
 		public override IServiceData Create(JSONObject json) {
